Resetting an expedition grid row to its defaults announces each property as soon as that one is set. A listener told that N_Expedition changed can therefore read a row whose other values are still the old ones, a mix that was never a real row. We want the whole row to hold its defaults before anyone is notified. The same properties should be announced, in the same order and under the same conditions as today. A value a listener assigns in response to the reset should now stay, not be overwritten. Ordinary property assignments must behave as before.

Initialize currently assigns its five defaults through the public setters, one after another. Each setter stores its value and calls OnPropertyChanged straight away when the value differs or IsInitializing is true. The first notification therefore goes out when only N_Expedition has been reset, and the other four fields still hold whatever they held before.

Take a row with N_Expedition 3, EG_Borne 150 and EG_Frais 12.5, with IsInitializing false. Under the present lines, a listener reacting to "N_Expedition" reads 0, 150 and 12.5. On "EG_Borne" it reads 0, 0 and 12.5. Only once "EG_Frais" is announced do the three numbers agree. The bound and the cost belong to an expedition mode, so the intermediate rows pair mode 0 with figures that were never its own.

This matters for any listener that looks at more than the one property it was told about, for instance one that recomputes something from bound and cost together. The mapping helper in the business layer reads exactly these three values as a group when it builds a GrilleExpedition. I do not know that it runs inside a handler, and it probably does not, but it shows that the values are consumed together.

The cause is that storing and notifying are welded into one step inside each setter. Initialize needs the first for all five fields before it does the second for any of them. So I want the compare-and-store part to be callable on its own, returning whether a notification is due, with the caller deciding when to raise it.

I considered leaving the setters alone and writing five comparisons directly into Initialize. That would work, but the rule "differs or IsInitializing" would then exist in two forms that could drift apart. A single private generic helper, StoreIfChanged, taking the backing field by reference, keeps one rule for both paths. Each setter then calls it and raises its own name when it returns true, which is what the setter does today.

Another option is to suspend notifications with a flag while Initialize runs through the setters and replay them afterwards. That needs extra state on the object, a way to remember which names were held back, and care to clear the flag if something throws. Five local booleans in Initialize say the same thing without any lasting state, so I prefer them.

The comparison has to keep its meaning when it moves from the != operator to EqualityComparer<T>.Default. For the nullable fields, null equals null and differs from 0, as with the lifted operator. Decimals compare by numeric value and dates by ticks, and strings compare by their characters. Assigning 5 to an N_Expedition that already holds 5 still does nothing when IsInitializing is false, and still stores and notifies when it is true. The comparer needs the System.Collections.Generic import.

Type inference deserves some care in Initialize. A bare 0 passed alongside a reference to a nullable Int16 field would bring int into the inference and fail, although the constant itself converts happily. I state the type argument on all five calls, so each default converts to the field's type just as it does in the present assignments. That also covers SqlSmallDateTime.MinValue without my relying on its exact declared type.

The set of announced names stays the same when listeners only read. On a row whose fields are all null, with IsInitializing false, today's code announces N_Expedition, EG_Borne, EG_Frais and cbModification, and skips cbCreateur because null equals null. The new code gives the same four in the same order. The difference is that the first listener call now sees EG_Borne at 0 and not at null. With IsInitializing true, all five names are announced both before and after. The repository creates its rows with that flag set, so the forced path has to survive intact.

One visible difference goes beyond reading. Suppose a listener reacts to "N_Expedition" by setting EG_Borne to 7. Today Initialize then reaches its own EG_Borne assignment and puts 0 back, so the listener's value is lost. With all the defaults stored first, the 7 comes after the reset and stays. I think that is the right result, since a listener responds to a completed reset, but it is a change and should be stated. Similarly, if a listener throws, the row is already fully reset and no longer stuck halfway, although the later names still go unannounced. Whether each name is due is also settled before any listener runs, so a listener that toggles IsInitializing no longer alters the rest of the pass.

The comments need attention as well. The header says Initialize goes through the setters, which will no longer be true, and it should say that the defaults are stored before the first notification. The remarks inside the N_Expedition and cbCreateur setters describe comparisons that now live in the helper, so their substance belongs there. The note in Initialize about a field already holding 0 remains correct in spirit and can be folded into the new explanation, while the remark about the date default stays beside that default.

A test should start from the 3, 150, 12.5 row, give it a creator and a date, and record all five properties at every notification during Initialize. Every recorded snapshot should hold 0, 0, 0, null and SqlSmallDateTime.MinValue, and the names should arrive in today's order. A second case should call Initialize again with IsInitializing false and expect silence, then with it true and expect five names. A third should set EG_Borne to 7 from the N_Expedition listener and check that it is still 7 at the end. Finally, a few plain setter assignments, null to 0 and 5 to 5 among them, would pin that the shared rule has not moved.

@@ -1,10 +1,11 @@
 /*
  * Holds one F_EXPEDITIONGRILLE row as nullable fields exposed through properties. Each setter
  * stores the value and calls OnPropertyChanged with the property name, but only when the value
- * differs or IsInitializing is true. Initialize assigns defaults through those same setters, so it
- * follows the same compare-and-notify path.
+ * differs or IsInitializing is true. Initialize applies the same rule to its defaults, but stores
+ * all of them before it raises the first notification, so no listener sees a half-reset row.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C_V3.Dto
@@ -31,12 +32,8 @@
             get { return n_expedition; }
             set
             {
-                // The lifted != on Nullable counts null and 0 as different. A null field given 0
-                // is stored and notifies. Assigning 5 to a field holding 5 does nothing unless
-                // IsInitializing is true.
-                if (n_expedition != value || IsInitializing)
+                if (StoreIfChanged(ref n_expedition, value))
                 {
-                    n_expedition = value;
                     OnPropertyChanged("N_Expedition");
                 }
             }
@@ -50,9 +47,8 @@
             get { return eg_borne; }
             set
             {
-                if (eg_borne != value || IsInitializing)
+                if (StoreIfChanged(ref eg_borne, value))
                 {
-                    eg_borne = value;
                     OnPropertyChanged("EG_Borne");
                 }
             }
@@ -66,9 +62,8 @@
             get { return eg_frais; }
             set
             {
-                if (eg_frais != value || IsInitializing)
+                if (StoreIfChanged(ref eg_frais, value))
                 {
-                    eg_frais = value;
                     OnPropertyChanged("EG_Frais");
                 }
             }
@@ -82,11 +77,8 @@
             get { return cbcreateur; }
             set
             {
-                // String != compares text, not reference. A new string with the same characters
-                // neither updates nor notifies unless IsInitializing is true.
-                if (cbcreateur != value || IsInitializing)
+                if (StoreIfChanged(ref cbcreateur, value))
                 {
-                    cbcreateur = value;
                     OnPropertyChanged("cbCreateur");
                 }
             }
@@ -100,27 +92,65 @@
             get { return cbmodification; }
             set
             {
-                if (cbmodification != value || IsInitializing)
+                if (StoreIfChanged(ref cbmodification, value))
                 {
-                    cbmodification = value;
                     OnPropertyChanged("cbModification");
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the value and returns true when a notification is due. Raises nothing itself.
+        /// </summary>
+        private bool StoreIfChanged<T>(ref T target, T value)
+        {
+            // Null and 0 count as different on the nullable fields, and strings compare by text.
+            // An equal value is neither stored nor notified unless IsInitializing is true.
+            if (EqualityComparer<T>.Default.Equals(target, value) && !IsInitializing)
+            {
+                return false;
+            }
+
+            target = value;
+            return true;
+        }
+
         /// <summary>
         /// Initialize fields with default values
         /// </summary>
         public override void Initialize()
         {
-            // A field that already holds 0 raises a notification here only while IsInitializing is
+            // Store every default first, so that a listener never reads a mix of old and default
+            // values. A field that already holds its default notifies only while IsInitializing is
             // true.
-            N_Expedition = 0;
-            EG_Borne = 0;
-            EG_Frais = 0;
-            cbCreateur = null;
+            bool expeditionStored = StoreIfChanged<Nullable<System.Int16>>(ref n_expedition, 0);
+            bool borneStored = StoreIfChanged<Nullable<System.Decimal>>(ref eg_borne, 0);
+            bool fraisStored = StoreIfChanged<Nullable<System.Decimal>>(ref eg_frais, 0);
+            bool createurStored = StoreIfChanged<String>(ref cbcreateur, null);
             // The date defaults to SqlSmallDateTime.MinValue rather than null, while cbCreateur
             // stays null.
-            cbModification = SqlSmallDateTime.MinValue;
+            bool modificationStored = StoreIfChanged<Nullable<System.DateTime>>(ref cbmodification, SqlSmallDateTime.MinValue);
+
+            if (expeditionStored)
+            {
+                OnPropertyChanged("N_Expedition");
+            }
+            if (borneStored)
+            {
+                OnPropertyChanged("EG_Borne");
+            }
+            if (fraisStored)
+            {
+                OnPropertyChanged("EG_Frais");
+            }
+            if (createurStored)
+            {
+                OnPropertyChanged("cbCreateur");
+            }
+            if (modificationStored)
+            {
+                OnPropertyChanged("cbModification");
+            }
         }
 	} 
 }
